The toolbar item renderers write out the same set-up steps by hand in several places. A table cell gets its alignment and client attributes through an identical sequence in the base renderer and twice more in the image-and-text renderer. The Img attribute for a look state is likewise put together separately for the normal and the hover image. Anyone changing how cells are prepared or how the attribute is named has to find and match every copy. Each step should be defined once, with the rendered markup, the order of operations and the existing members staying exactly as they are.

The base RenderCellElement opens by creating an HtmlTableCell, calling SetTableCellStyles on it and then calling SetClientAttributes with the TextCell element, before it hands the cell to RenderContents. RenderCellImageElement and RenderCellTextElement start with the same three statements. The only thing that differs between the three copies is the EHtmlChildElements member: TextCell in the base and text methods, ImageCell in the image method. What follows is specific to each method, but the opening is not.

RenderImage has a smaller repetition of the same sort. For the normal image it concatenates "Img" with the look state string for EToolBarLookState.Min and passes the result to SetCustomAttribute with the image URL. For the hover image it does exactly that again with EToolBarLookState.Hover. The prefix is a literal in both places, and client script probably finds these attributes by name, so a rename that reaches only one of them would break the image swap without any compile error.

None of this misbehaves today; the cost is in the next change. If cells need one more set-up step, or the alignment has to be applied at a different point in the sequence, three methods must be touched, and missing one gives a toolbar whose image-and-text items look subtly unlike its other items. That is hard to notice in review, because each method looks complete when read alone.

For the cells I want one method on the base class, CreateItemCell, that takes the child element and the item and returns a prepared cell. Returning the cell, instead of also adding it to a row, matters: the contents are currently rendered into the cell before the cell goes into htrTableRow.Cells, and I want that order to hold. Each caller therefore still renders its own contents and adds the cell itself.

The alternative the code suggests is to route the image-and-text cells through RenderCellElement and let an overridden RenderContents decide between text and image. That does not fit well. RenderCellElement always applies TextCell, so an image cell would pick up TextCell attributes before its ImageCell ones, which it does not do now. It would also need some way to say which cell is being built. A factory with the element as a parameter avoids both problems.

For the image attribute I add SetLookStateImageAttribute, which takes the image, the look state and the URL. It deliberately does not test for an empty URL. The normal-image branch does more than write the attribute: it also sets Src and registers the URL with the client script manager, so its condition has to stay where it is. The hover branch keeps its own condition too, and the helper simply documents that callers pass a non-empty URL. It can be private, since the two calls in RenderImage are all it serves, while CreateItemCell has to be protected because the image-and-text renderer derives from the base and calls it.

Take an item with ImageFullPath "/img/save.gif" and ImageHoverFullPath "/img/save_hover.gif". Under the present lines the img element gets an attribute named "Img" plus the Min state string holding "/img/save.gif", then Src with the same value, and later an attribute named "Img" plus the Hover state string holding "/img/save_hover.gif". Under the new lines the names come from the same concatenation inside the helper, with the same values and in the same sequence. If the hover path is empty, the hover condition is false in both versions and no second attribute is written.

For a cell, take RenderCellImageElement. At present it produces a fresh cell with the text-align and vertical-align styles, then the ImageCell attributes, then the image container, and finally the cell joins the row. With CreateItemCell the styles still precede the client attributes, the ImageCell value travels through the parameter, and the container and the row follow as before. RenderCellTextElement gives the same picture with TextCell and the caption.

Compatibility is straightforward. RenderCellElement, RenderCellImageElement and RenderCellTextElement keep their names, signatures and accessibility, so a subclass that calls or overrides them is unaffected. The factory refers to HtmlImageAndTextRenderer by type and the item renderer only calls Render with the parent control and the item, so neither has to know about the new methods. The one comment that needs mending is the summary on RenderCellImageElement, which says each cell sets its own alignment and client attributes; it should point to the shared method and keep the explanation of why RenderCellElement is bypassed.

A test should pin the markup rather than the helpers. Rendering an image-and-text item and checking that the image cell carries ImageCell attributes and the text cell TextCell ones, both with the same alignment styles, covers the parameter that could be mixed up. A second check on an item with both image paths should confirm two distinct Img attributes with the right URLs, and a third with an empty hover path should find only the normal one.

@@ -47,9 +47,7 @@
 		/// </summary>
 		protected virtual void RenderCellElement(HtmlTableRow htrTableRow,IToolBarItemRendering iItem)
 		{
-			HtmlTableCell htcCell					= new HtmlTableCell();
-			SetTableCellStyles(htcCell,iItem);
-			SetClientAttributes(htcCell,ItemLookCSSSet.EHtmlChildElements.TextCell,iItem);
+			HtmlTableCell htcCell					= CreateItemCell(ItemLookCSSSet.EHtmlChildElements.TextCell,iItem);
 			RenderContents(htcCell,iItem);
 			htrTableRow.Cells.Add(htcCell);		
 		}
@@ -57,6 +55,20 @@
 		protected virtual void RenderContents(HtmlTableCell htcTableCell,IToolBarItemRendering iItem)
 		{		
 			RenderText(htcTableCell,iItem);
+		}
+
+		/// <summary>
+		/// Creates a table cell for the item with the alignment styles set first and the client
+		/// attributes of the given child element after them. The caller renders the contents and
+		/// adds the cell to its row.
+		/// </summary>
+		protected HtmlTableCell CreateItemCell(ItemLookCSSSet.EHtmlChildElements eCellElement,IToolBarItemRendering iItem)
+		{
+			HtmlTableCell htcCell					= new HtmlTableCell();
+			SetTableCellStyles(htcCell,iItem);
+			SetClientAttributes(htcCell,eCellElement,iItem);
+
+			return htcCell;
 		}
 
 		/// <summary>
@@ -162,8 +174,7 @@
 
 			if(!Utilities.IsStringEmpty(strImageURL))
 			{
-				string strImageAttributeName		= "Img" + ToolBarConstants.GetToolBarItemLookStateString(EToolBarLookState.Min);
-				imgImage.SetCustomAttribute(										strImageAttributeName,	strImageURL);
+				SetLookStateImageAttribute(											imgImage,EToolBarLookState.Min,strImageURL);
 				imgImage.Src					=	strImageURL;	
 				ToolBarClientScriptManager csmClientScriptManager = GetToolBarClientScriptManager(iItem.ToolBar);
 				csmClientScriptManager.SetupImageRegistration(							strImageURL);
@@ -181,13 +192,22 @@
 			{
 				// The hover URL goes into a second Img attribute whose name is built from the
 				// hover look state, beside the normal-state one.
-				string strImageHoverAttributeName	= "Img" + ToolBarConstants.GetToolBarItemLookStateString(EToolBarLookState.Hover);
-				imgImage.SetCustomAttribute(										strImageHoverAttributeName,	strImageHoverURL);
+				SetLookStateImageAttribute(											imgImage,EToolBarLookState.Hover,strImageHoverURL);
 			}
 
 			ctrlParent.Controls.Add(												imgImage);	
 		}
 
+
+		/// <summary>
+		/// Stores an image URL in the attribute of one look state. The attribute name is "Img"
+		/// followed by the look state string. Callers pass only a non-empty URL.
+		/// </summary>
+		private void SetLookStateImageAttribute(HtmlImage imgImage,EToolBarLookState eLookState,string strImageURL)
+		{
+			string strAttributeName					= "Img" + ToolBarConstants.GetToolBarItemLookStateString(eLookState);
+			imgImage.SetCustomAttribute(											strAttributeName,	strImageURL);
+		}
 
 		/// <summary>
 		/// Ellipsis styling applies only when ShowEllipsis is set. The text div is clipped to half
@@ -315,14 +335,12 @@
 		}
 
 		/// <summary>
-		/// Each cell here sets its own alignment and client attributes, because this class bypasses
-		/// the base RenderCellElement by overriding the row building.
+		/// Each cell here comes from CreateItemCell with its own child element, because this class
+		/// bypasses the base RenderCellElement by overriding the row building.
 		/// </summary>
 		protected void RenderCellImageElement(HtmlTableRow htrTableRow,IToolBarItemRendering iItem)
 		{
-			HtmlTableCell htcCell						= new HtmlTableCell();
-			SetTableCellStyles(														htcCell,iItem);
-			SetClientAttributes(													htcCell,ItemLookCSSSet.EHtmlChildElements.ImageCell,iItem);
+			HtmlTableCell htcCell					= CreateItemCell(ItemLookCSSSet.EHtmlChildElements.ImageCell,iItem);
 
 			RenderImageContainer(													htcCell,iItem);
 
@@ -331,9 +349,7 @@
 
 		protected void RenderCellTextElement(HtmlTableRow htrTableRow,IToolBarItemRendering iItem)
 		{
-			HtmlTableCell htcCell					= new HtmlTableCell();
-			SetTableCellStyles(														htcCell,iItem);
-			SetClientAttributes(													htcCell,ItemLookCSSSet.EHtmlChildElements.TextCell,iItem);
+			HtmlTableCell htcCell					= CreateItemCell(ItemLookCSSSet.EHtmlChildElements.TextCell,iItem);
 
 			RenderText(																htcCell,iItem);
 
